The round countdown looks the same from its first second to its last, so a player busy pulling hairs easily misses that time is nearly up. When ten seconds remain, show a one-off prompt saying how long is left and turn the countdown text red. Designers should be able to adjust the moment and the colour in the inspector, and setting the moment to zero should switch the warning off.

Today the countdown writes daoJiShiMax - daoJiShi into timeText with the "00" format, and the only point at which anything else happens is daoJiShi >= daoJiShiMax, when JieSuan runs and isStart is cleared. With daoJiShiMax at 60, a player at 20 seconds elapsed sees "40" and a player at 55 sees "05", in the same style both times. Nothing in those lines reacts to time getting short; the digits are the whole signal.

The natural home for a warning is the same per-frame check, as an alternative to the ending branch. I prefer that to scheduling a delayed call at the start of the round, because a second timer would have to be kept in step with daoJiShi, while the comparison reads the value the countdown itself displays. Making it an else branch also settles priority: a frame that ends the round never warns as well. The warning needs a flag, yiJingGao, since the condition stays true on every later frame and the prompt should open once only.

With the default of 10, at 49.9 seconds elapsed about 10.1 remain: the counter reads "10" and nothing else happens, as now. At 50 elapsed, exactly 10 remain, so the new branch turns timeText red and asks SetTiShi for "还剩10秒！！" with no delay. Under the present lines that same frame only writes "10". If one very long frame carries daoJiShi from 45 to 61, the ending branch is taken and the warning is skipped, which is right because there is no time left to warn about.

The number in the prompt comes from the time actually remaining, not from the setting. If a hitch lands at 3.2 seconds left, the prompt says 3, matching the "03" on the counter, where quoting the setting would claim 10. Zero works as an off switch without a special case: the else branch is reached only while daoJiShi is below daoJiShiMax, so the remainder is above zero and can never be <= 0. The threshold and colour are serialized with initial values, so a scene that has not set them should get 10 and red. The scene host fills in this component's fields by name, and those names stay as they are.

A test should step to just before the threshold and find the colour untouched, step across it and find the red text and the prompt, then change the prompt text by hand and step again to show that it is not overwritten. Two more cases are worth pinning: a threshold of zero never warns, and a single jump past 60 goes straight to the ending. It still has to be checked on screen that the prompt does not cut off another one that happens to be playing at that moment.

@@ -40,6 +40,12 @@
     private float daoJiShi;
     private const float daoJiShiMax = 60f;//最长时间
 
+    //剩余多少秒时警告，0 表示不警告
+    [SerializeField] private float jingGaoShiJian = 10f;
+    //警告后倒计时文字的颜色
+    [SerializeField] private Color jingGaoYanSe = Color.red;
+    private bool yiJingGao;//是否已经警告过
+
     //拔断次数
     private int baDuanCiShu;
     public int BaDuanCiShu
@@ -191,10 +197,27 @@
                 // OnButtonPressed ignore new presses.
                 isStart = false;
             }
+            // Time is always left in this branch, so a jingGaoShiJian of 0 never warns.
+            else if (!yiJingGao && daoJiShiMax - daoJiShi <= jingGaoShiJian)
+            {
+                JingGao(daoJiShiMax - daoJiShi);
+            }
 
         }
         // Runs every frame, in a round or not, so the diamond text also picks up the +5 rewards.
         zuanShiText.text = PlayerDataModel.GetInstance().BaoShi.ToString();
 
     }
+
+    /// <summary>
+    /// 时间快到时的警告，只出现一次
+    /// </summary>
+    private void JingGao(float shengYuShiJian)
+    {
+        yiJingGao = true;
+        timeText.color = jingGaoYanSe;
+        // Uses the time really left, rounded like the countdown, so a long frame cannot make the
+        // prompt and the countdown disagree.
+        SetTiShi("还剩" + shengYuShiJian.ToString("0") + "秒！！", 0f);
+    }
 }
